Analytics events lose everything but their name. The statistics interface lets callers pass a dictionary of string parameters with an event, but this wrapper throws them away on every platform, so reports cannot be broken down by level, item or whatever detail the game supplies. On top of that, iOS builds fall through to the logging dummy even though an iOS bridge class already exists, so iPhone players send nothing at all. Events that carry parameters should reach the Android and iOS backends with those parameters. The editor log should show them too. Events without parameters should behave as today.

Today GoogleAnalytics picks one backend when it is constructed. The constructor checks for RuntimePlatform.Android and uses AnalyticsAndroid; every other platform gets AnalyticsDummy. Both TrackEvent overrides then call platformImpl.TrackEvent(name), so the Dictionary<string, string> passed to the second overload never goes anywhere. The file header says this outright: the backend contract carries only an event name. The fault is in that contract. AnalyticsBase has one TrackEvent(string) and one Configure(string), and no concrete backend can take more than a name.

The second gap is on iOS. AnalyticsIOS is already written. It has DllImport bindings to _AnalyticsTrackEvent and _ConfigureAnalytics in "__Internal", and it guards both calls with RuntimePlatform.IPhonePlayer. The constructor never creates it, though. On an iPhone the wrapper builds an AnalyticsDummy, configures it with the key, and then only writes "[FlurryDummt]" warnings to the device log. The header comment says AnalyticsIOS calls native functions on the iPhone player, which is true of the class but not of anything the wrapper does. I'll add an IPhonePlayer branch before the final else. That activates code that was clearly meant to run, and its doc comment describes those native functions as linked into the player.

For parameters, I'll widen the backend contract, not encode them into something the contract already accepts. The code suggests one tempting shortcut: fold the parameters into the event name, for example "level_complete:level=3", and keep calling TrackEvent(string). That changes the event names the server sees and splits one event into many. Any dashboard built on today's names would break, so I rule it out. Instead I'll give AnalyticsBase a second abstract member, TrackEvent(string name, Dictionary<string, string> parameters), and implement it in all three backends in this file. I'll make it abstract, not virtual with a fallback to the name-only call. A backend that silently dropped the dictionary again is exactly the bug I'm fixing, and the compiler should force each backend to decide.

The wrapper's parameter overload will route on what it receives. If parameters is non-null and has at least one entry, it calls the new two-argument backend method. Otherwise it calls TrackEvent(name) exactly as now. That keeps callers who pass null or an empty dictionary on the same wire call they make today. It also means backends only ever see a non-empty dictionary, so their own code needs no null checks. I'll state that guarantee in the AnalyticsBase doc comment so a future backend doesn't have to guess. The bool-only overload stays as it is.

The timed flag and EndTimedEvent are a separate problem, and I'll leave them alone. Timing needs a clock kept per event name and some way to report a duration. None of the backends has an entry point for that, and it would be a second feature. The header will say honestly that the timed flag is still dropped and that EndTimedEvent does nothing, so nobody reads the new sentence about parameters as covering timed events as well.

On Android the existing pattern is to fetch the GetInstance singleton from com.belledor.zenbevan.UnityAnalytics.AnalyticsImpl and invoke a method by name. I'll follow that pattern. The dictionary becomes a java.util.HashMap built through AndroidJavaObject, filled with put for each pair, and passed to a two-argument TrackEvent on the same singleton. Both the class handle and the map sit in using blocks, so the Java references are released the way the class handle is released today. HashMap.put returns the previous value. The keys come from a .NET Dictionary, so there are no duplicates and that return is always null, which leaves nothing extra to dispose. Off Android the method logs the same "Flurry plugin only works in mobile, not in editor" warning as the name-only method, for consistency. The Java class probably needs a matching TrackEvent(String, HashMap) or a Map overload that the JNI lookup accepts. That still has to be checked on the Java side, because the call resolves by signature at run time and would throw if the method is missing.

On iOS a dictionary cannot cross P/Invoke directly. I'll pass two parallel string arrays and a count to a new "__Internal" function, _AnalyticsTrackEventWithParameters. The arrays are filled with Keys.CopyTo and Values.CopyTo. Dictionary documents that its value collection enumerates in the same order as its key collection, so index i of both arrays describes one pair. String arrays marshal as char pointers, which a native handler can walk with the count. As with the existing iOS methods, the call is guarded by RuntimePlatform.IPhonePlayer. The native side of the player needs this symbol linked in, just as the other two entry points are today. That probably means a small addition to the Objective-C glue, to be provided together with this.

The dummy backend gets a real implementation too, since it is what runs in the editor and on desktop. It joins the pairs as key=value with ", " between them, wraps them in braces, and appends that to the existing "[FlurryDummt] Track event: " message. I'm keeping the existing prefix text unchanged, because people may already filter logs by it.

An example. Take TrackEvent("level_complete", a dictionary with level = "3", false). Today the editor logs "[FlurryDummt] Track event: level_complete", Android receives TrackEvent("level_complete"), and iPhone only logs the dummy warning. With the new code the editor logs "[FlurryDummt] Track event: level_complete {level=3}". Android receives TrackEvent("level_complete", map) with one entry. The iPhone calls _AnalyticsTrackEventWithParameters with keys ["level"], values ["3"] and count 1. A second example is TrackEvent("menu_open", null, false), or the same call with an empty dictionary. Before and after, that produces the single-argument call on every backend, except that iPhone now reaches the native _AnalyticsTrackEvent and no longer logs a warning.

Edge cases are mostly handled by the routing in the wrapper. A null dictionary worked before, because it was ignored, and it must still work. The non-null check guarantees that. Parameter values may themselves be null. They pass into HashMap.put as a Java null and into the iOS array as a null pointer, so the native handler should tolerate that. In the dummy they print as an empty string through concatenation. Event order is unchanged, because every call still happens synchronously in the same method.

The one caller I know of is GameManager. It only constructs GoogleAnalytics with a key and registers it with StatisticsManager. The public surface of GoogleAnalytics does not change, so that line compiles and behaves the same apart from the iOS backend now being real. AnalyticsBase and its subclasses are not public, so adding an abstract member cannot break code outside this assembly. Inside it, these three classes appear to be the only implementers, and all of them gain the override.

A test should pin down several things. With AnalyticsDummy in the editor, a call with parameters must log the name followed by the braced pairs. A call with null or with an empty dictionary must log exactly the old message without braces. The construction branch should pick AnalyticsIOS only for IPhonePlayer. On devices, a manual check should confirm that the Java and native handlers receive every pair, with keys and values still matched after the array split.

@@ -1,9 +1,10 @@
 /*
  * Sends statistics events to an analytics backend picked by platform at construction:
- * AnalyticsAndroid on Android and the logging AnalyticsDummy elsewhere. The backend is configured
- * at once with the stored key. Its contract carries only an event name, so both TrackEvent
- * overloads drop the parameters and the timed flag. AnalyticsAndroid calls a Java singleton over
- * JNI, and AnalyticsIOS calls native functions on the iPhone player.
+ * AnalyticsAndroid on Android, AnalyticsIOS on the iPhone player and the logging AnalyticsDummy
+ * elsewhere. The backend is configured at once with the stored key. Its contract carries an event
+ * name, optionally with string parameters; non-empty parameters are forwarded, while the timed
+ * flag is still dropped and EndTimedEvent does nothing. AnalyticsAndroid calls a Java singleton
+ * over JNI, and AnalyticsIOS calls native functions on the iPhone player.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -21,6 +22,10 @@
 			{
 				platformImpl = new AnalyticsAndroid();
 			}
+			else if(Application.platform == RuntimePlatform.IPhonePlayer)
+			{
+				platformImpl = new AnalyticsIOS();
+			}
 			else
 			{
 				platformImpl = new AnalyticsDummy();
@@ -38,7 +43,14 @@
 
 		public override void TrackEvent (string name, Dictionary<string, string> parameters, bool timed)
 		{
-			platformImpl.TrackEvent(name);
+			if(parameters != null && parameters.Count > 0)
+			{
+				platformImpl.TrackEvent(name, parameters);
+			}
+			else
+			{
+				platformImpl.TrackEvent(name);
+			}
 		}
 
 		public override void EndTimedEvent (string name, Dictionary<string, string> parameters)
@@ -52,11 +64,13 @@
 	}
 
 	/// <summary>
-	/// Backend contract: an event name per call and a configuration key.
+	/// Backend contract: an event name per call, or an event name with a non-empty set of string
+	/// parameters (never null), and a configuration key.
 	/// </summary>
 	abstract class AnalyticsBase
 	{
 		public abstract void TrackEvent(string key);
+		public abstract void TrackEvent(string name, Dictionary<string, string> parameters);
 		public abstract void Configure(string key);
 	}
 	
@@ -65,6 +79,16 @@
 		public override void TrackEvent(string name)
 		{
 			Debug.LogWarning("[FlurryDummt] Track event: " + name);
+		}
+
+		public override void TrackEvent(string name, Dictionary<string, string> parameters)
+		{
+			List<string> pairs = new List<string>();
+			foreach(KeyValuePair<string, string> pair in parameters)
+			{
+				pairs.Add(pair.Key + "=" + pair.Value);
+			}
+			Debug.LogWarning("[FlurryDummt] Track event: " + name + " {" + string.Join(", ", pairs.ToArray()) + "}");
 		}
 
 		public override void Configure(string key)
@@ -94,6 +118,30 @@
 			}
 		}
 
+		public override void TrackEvent(string name, Dictionary<string, string> parameters)
+		{
+			if(Application.platform == RuntimePlatform.Android)
+			{
+				AndroidJNIHelper.debug = false;
+				// The parameters travel as a java.util.HashMap to a two-argument TrackEvent on the
+				// same singleton; both Java handles are disposed when done.
+				using (AndroidJavaClass  jc = new AndroidJavaClass("com.belledor.zenbevan.UnityAnalytics.AnalyticsImpl"))
+				using (AndroidJavaObject map = new AndroidJavaObject("java.util.HashMap"))
+				{
+					foreach(KeyValuePair<string, string> pair in parameters)
+					{
+						map.Call<AndroidJavaObject>("put", pair.Key, pair.Value);
+					}
+					AndroidJavaObject jo = jc.CallStatic<AndroidJavaObject>("GetInstance");
+					jo.Call("TrackEvent", name, map);
+				}
+			}
+			else
+			{
+				Debug.LogWarning("Flurry plugin only works in mobile, not in editor");
+			}
+		}
+
 		public override void Configure(string key)
 		{
 			// Off Android this does nothing and logs nothing.
@@ -121,6 +169,25 @@
 		[System.Runtime.InteropServices.DllImport ("__Internal")]
 		static extern void _ConfigureAnalytics (string key);
 
+		/// <summary>
+		/// Keys and values are passed as parallel arrays of the given length; index i of each
+		/// array belongs to the same parameter.
+		/// </summary>
+		[System.Runtime.InteropServices.DllImport ("__Internal")]
+		static extern void _AnalyticsTrackEventWithParameters(string name, string[] keys, string[] values, int count);
+
+		public override void TrackEvent(string name, Dictionary<string, string> parameters)
+		{
+			if(Application.platform == RuntimePlatform.IPhonePlayer)
+			{
+				string[] keys = new string[parameters.Count];
+				string[] values = new string[parameters.Count];
+				parameters.Keys.CopyTo(keys, 0);
+				parameters.Values.CopyTo(values, 0);
+				_AnalyticsTrackEventWithParameters(name, keys, values, keys.Length);
+			}
+		}
+
 		public override void TrackEvent(string name)
 		{
 			if(Application.platform == RuntimePlatform.IPhonePlayer)
